The follow request listing can only combine the salary advance, visa and air ticket flags one way. Asking for visa and air ticket together also returns requests that need just one of them. Asking for none returns only requests that need nothing, so one employee's open requests cannot be listed whatever they require. Callers of the repository class should be able to choose, per call, whether a request must have any, all or exactly the requested flags, with "all" and nothing requested meaning no flag restriction. Calls that make no choice must return what they return today.

GetAll takes three booleans for salary advance, visa and air ticket, and the way they combine is fixed. When all three are false, the query keeps only rows where all three columns are false. Otherwise it keeps a row as soon as one requested flag is set on it. Both rules are sensible, but a caller has no say in which question is being asked.

Two plain questions fall outside that. The first is which requests need a visa and an air ticket together, since whoever arranges travel handles those as one job. The second is which requests an employee has open at all, whatever they require. The type and employee filters already treat null as no filter, but a plain bool has no such value, so false, false, false is taken as a demand for rows with nothing set.

Take a visa and ticket request with visaRequired and airTicketRequired true and salaryAdvanceRequired false. A row with only VisaRequired set passes today, because the visa term of the or-expression is true. So does a row with only AirTicketRequired, and so does one with both. The caller gets all three and has to filter again. Under the new "all" rule the first two fail, one on the ticket condition and the other on the visa condition, and only the row with both remains.

Now take false, false, false against a row with VisaRequired true. Today the first branch demands that the visa column be false, so the row is gone. Under "all" with nothing requested, none of the three conditions is applied and the row stays, as long as it passes the type, employee and closed filters. That answers the second question without a separate switch for ignoring the flags.

I want three rules: any, all and exact. Any is today's behaviour, including its special reading of nothing requested. All means every requested flag must be set, while flags that were not requested do not matter. Exact means each column equals the value passed in, so visa and ticket without salary advance drops a row that also needs an advance, which "all" would keep. With nothing requested, exact and any agree: both keep only rows with no flag set.

An enum suits this better than another boolean. A call already reads as a run of bare true and false values, and one more at the end would be hard to read and could express only two of the three rules. I also consider making the flags nullable, in line with requestTypeCode and employeeCode. That would give exact matching per column, but true, false, false would then mean one thing in one overload and something else in the other, which is an easy trap for a caller.

The six-argument GetAll has to stay exactly as it is for callers. The class implements IFollowRequestRepo, which probably declares that signature, and giving the existing method an optional seventh parameter would stop it from matching the interface member. So the old method stays and forwards to a new overload with the rule set to Any. The tests construct FollowRequestRepo directly and pass six arguments, and those calls keep binding to the old signature because the new parameter has no default.

A consequence is that code holding the repository through the interface does not get the choice yet. Extending the interface is a separate step, and whether other classes implement it still has to be checked first. For now the choice belongs to the concrete class, which is as far as the request goes.

There is a snag in the query itself. Before the closed filter sits a Where that keeps a row if any one of its three columns equals the value passed for it. With false, false, false and a row where all three columns are true, none of the comparisons holds and the row is dropped before the later rule is reached. Left in place, that clause would quietly break "all" with nothing requested, and only for rows that need everything, which is the sort of hole that is easily missed.

The clause can go without changing today's results, because it never decides anything there. If some flag is requested, a row survives the later condition only when a requested flag is set on it, and for that flag the column and the argument are both true, so the earlier comparison holds too. If nothing is requested, a surviving row has all three columns false, equal to all three arguments. Every row that passes the later rule therefore passes the earlier one, and Any returns the same set without it.

I put the three rules in one private helper that takes the query and the flags, so GetAll reads as the base filters followed by the flag rule. The base query is still built with the includes and AsNoTracking, and the helper only adds conditions on top. For "all" I use WhereIf, which the same query already uses for the optional codes, so each requested flag contributes one condition and an unrequested one contributes nothing. The conditions are the same kind of boolean column comparisons as before, so I expect them to translate to SQL just as the present ones do.

A value outside the enum can still arrive through a cast. Falling back to one of the rules would return a plausible but wrong list, so the helper throws ArgumentOutOfRangeException naming the parameter. GetAll is an ordinary method and not an iterator, so this happens when it is called and not later when the query is enumerated. The six-argument call always passes Any and can never get there.

The comments need care as well. The summary on the existing method describes the any rule in detail and remains right, but it should say that this is the rule it applies. The new overload needs its own summary, above all for the case where nothing is requested, because that is where the three rules differ in a way a reader would not guess. The file's opening comment should also mention that GetAll can take such a rule.

A test should store, for one employee, open rows with no flags, visa only, ticket only, visa and ticket, and all three. Asking for visa and ticket should give four rows under any, two under all and one under exact. Asking for nothing should give the empty-flag row under both any and exact, and all five under all; the row with every flag set matters most there, since the old early clause would lose it. I would also compare the six-argument call with the seven-argument call using Any over all eight flag combinations, and check that an undefined enum value throws.

@@ -1,7 +1,8 @@
 /*
  * Creates, edits, queries and deletes follow requests, each of which may carry one vacation or one
  * resignation detail row. Edit copies incoming values onto the tracked row and its matching
- * detail, GetAll builds an untracked filtered query, and Remove marks the details before the
+ * detail, GetAll builds an untracked filtered query and can take a rule for how its three
+ * requirement flags combine, and Remove marks the details before the
  * parent. The repository owns its WorkflowContext and disposes it, and writes are only staged
  * until that context is saved.
  */
@@ -15,6 +16,30 @@
 
 namespace DAL.Workflow.Repositories.AdministrativeRequests
 {
+    /// <summary>
+    /// How the salary advance, visa and air ticket flags passed to GetAll select rows. A flag is
+    /// requested when it is passed as true.
+    /// </summary>
+    public enum FollowRequestFlagMatch
+    {
+        /// <summary>
+        /// Keeps rows with at least one requested flag; when none is requested, keeps only rows
+        /// with no flag set.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Keeps rows with every requested flag, whatever their other flags are; when none is
+        /// requested, the flags do not restrict the result.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Keeps rows whose three flags all equal the values passed.
+        /// </summary>
+        Exact
+    }
+
     public class FollowRequestRepo : IFollowRequestRepo
     {
         protected WorkflowContext _context;
@@ -80,7 +105,8 @@
         }
 
         /// <summary>
-        /// Applies the type and employee filters, then the closed flag, then the three flags. With
+        /// Applies the type and employee filters, then the closed flag, then the three flags, which
+        /// are combined by the FollowRequestFlagMatch.Any rule. With
         /// all three flags false, only rows having all three false remain. Otherwise a row is kept
         /// when it has a flag that was asked for: for example, salaryAdvanceRequired true with the
         /// others false keeps only rows whose SalaryAdvanceRequired is true, whatever their visa
@@ -88,6 +114,16 @@
         /// this context.
         /// </summary>
         public IQueryable<FollowRequest> GetAll(int? requestTypeCode, int? employeeCode, bool salaryAdvanceRequired,bool visaRequired,bool airTicketRequired, bool isClosed)
+            => GetAll(requestTypeCode, employeeCode, salaryAdvanceRequired, visaRequired, airTicketRequired, isClosed, FollowRequestFlagMatch.Any);
+
+        /// <summary>
+        /// Same filters, with the caller choosing how the three flags combine. For example, with
+        /// visaRequired and airTicketRequired true, Any keeps rows needing either one, All keeps
+        /// rows needing both, and Exact keeps rows needing both but no salary advance. All with
+        /// the three flags false lists rows whatever they require. Results are not tracked. An
+        /// undefined flagMatch throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IQueryable<FollowRequest> GetAll(int? requestTypeCode, int? employeeCode, bool salaryAdvanceRequired, bool visaRequired, bool airTicketRequired, bool isClosed, FollowRequestFlagMatch flagMatch)
         {
 
 
@@ -97,17 +133,9 @@
                 .Include(x => x.RequestTypeNavigation)
                 .WhereIf(requestTypeCode.HasValue, p => p.RequestTypeCode == requestTypeCode).
                             WhereIf(employeeCode.HasValue, p => p.EmployeeCode == employeeCode)
-                .Where(p => p.SalaryAdvanceRequired == salaryAdvanceRequired || p.VisaRequired == visaRequired || p.AirTicketRequired == airTicketRequired)
                 .Where(p => p.IsClosed == isClosed).AsNoTracking();
 
-            if(salaryAdvanceRequired==false && visaRequired == false && airTicketRequired == false)
-            {
-                query=query.Where(p =>  p.SalaryAdvanceRequired == false && p.VisaRequired == false && p.AirTicketRequired == false );
-            }
-            else
-            {
-                query=query.Where(p => (salaryAdvanceRequired && p.SalaryAdvanceRequired) || (visaRequired && p.VisaRequired) || (airTicketRequired && p.AirTicketRequired));
-            }
+            query = MatchFlags(query, salaryAdvanceRequired, visaRequired, airTicketRequired, flagMatch);
 
             return query;
 
@@ -140,5 +168,38 @@
             }
             _context.FollowRequests.Remove(entity);
         }
+
+        /// <summary>
+        /// Narrows the query by the three requirement flags according to the chosen rule.
+        /// </summary>
+        private static IQueryable<FollowRequest> MatchFlags(IQueryable<FollowRequest> query, bool salaryAdvanceRequired, bool visaRequired, bool airTicketRequired, FollowRequestFlagMatch flagMatch)
+        {
+            switch (flagMatch)
+            {
+                case FollowRequestFlagMatch.Any:
+                    // Nothing requested means "requires nothing" here, not "no restriction".
+                    if (!salaryAdvanceRequired && !visaRequired && !airTicketRequired)
+                        return query.Where(p => p.SalaryAdvanceRequired == false && p.VisaRequired == false && p.AirTicketRequired == false);
+
+                    return query.Where(p => (salaryAdvanceRequired && p.SalaryAdvanceRequired)
+                        || (visaRequired && p.VisaRequired)
+                        || (airTicketRequired && p.AirTicketRequired));
+
+                case FollowRequestFlagMatch.All:
+                    // Only requested flags add a condition, so requesting none keeps every row.
+                    return query
+                        .WhereIf(salaryAdvanceRequired, p => p.SalaryAdvanceRequired == true)
+                        .WhereIf(visaRequired, p => p.VisaRequired == true)
+                        .WhereIf(airTicketRequired, p => p.AirTicketRequired == true);
+
+                case FollowRequestFlagMatch.Exact:
+                    return query.Where(p => p.SalaryAdvanceRequired == salaryAdvanceRequired
+                        && p.VisaRequired == visaRequired
+                        && p.AirTicketRequired == airTicketRequired);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(flagMatch), flagMatch, "Unknown flag match rule.");
+            }
+        }
     }
 }
